The advanced debug form spells out its FMC register access by hand in every handler. The rule that picks the register bank is repeated throughout, and the byte order of the 32-bit DMA and counter values is written separately for each read and write. The DMA writes also send more than one byte to registers that hold a single byte of the value. Each rule should be stated once, and each register should receive and contribute only its own byte. Register addresses, access order and displayed values should stay the same for byte-wide registers.

The FMC part of this form works on two register banks, 0x300 for module 1 and 0x400 for module 2. Every handler I am touching works out the bank for itself with the same expression on numericUpDown_FMCselect.Value. The expression appears in RefreshFMCRegisters, in both DMA handlers and in both SODIMM handlers. It appears twice in button_moduleSettings_Click, once for the ID read and once for the window it opens.

The second repeated rule is how a 32-bit value is laid out. The DMA address, the DMA byte count and the TX counter each live in four registers, numbered 3 down to 0, with register 3 holding the most significant byte. The reading side shifts the four results by 24, 16, 8 and 0 and ORs them together. The writing side shifts the value right by the same amounts. The read is written out three times and the write twice, so a wrong shift or a swapped register in one copy would be easy to miss.

The copies also share a weakness: none of them isolates the byte that belongs to a register. The reading shifts only make sense if each register contributes eight bits, yet the write sends the whole shifted value. If the user enters 0x12345678 as the DMA address, RDMA_ADDR3 is sent 0x12, RDMA_ADDR2 is sent 0x1234, RDMA_ADDR1 is sent 0x123456 and RDMA_ADDR0 is sent the full 0x12345678. The present code therefore relies on something below the form to drop the upper bits.

That probably happens today, because the registers behave as byte registers everywhere the layout is used. I still do not want the form to depend on it. With the new write, the same entry sends 0x12, 0x34, 0x56 and 0x78 to the same four addresses in the same order. The low byte that each register receives is identical to the present one, so a device path that already truncates ends up in the same state.

The byte count shows the same thing with a more ordinary value. An entry of 0x1000 currently sends 0x00, 0x00, 0x10 and 0x1000, from RDMA_BC3 down to RDMA_BC0. Afterwards the last of those writes is 0x00, which is the byte that RDMA_BC0 is meant to hold.

Reading has the mirror problem. If RDMA_ADDR2 returned 0x134 while the other three address registers returned 0, the present expression would give 0x01340000, so a stray bit would land in the byte owned by RDMA_ADDR3. With each result masked to its low byte, the value becomes 0x00340000. When all four reads already fit in a byte, the mask changes nothing. For example, 0x00, 0x00, 0x10 and 0x00 give 0x00001000 both before and after.

For the layout I want the register lists to be data that the reads and the writes share. Three static arrays, one each for the DMA address, the byte count and the TX counter, list the addresses with the most significant byte first. RefreshFMCRegisters and the two ValueChanged handlers then refer to the same lists, so a read and its matching write cannot disagree about which register holds which byte. The alternative is a helper with four address parameters, but the caller would then repeat the four names for the read and again for the write, and two of them could still be swapped in one place.

Two small methods work on those lists. ReadFmcUInt32 shifts the accumulated value left by eight for each register and ORs in the low byte of the next one. WriteFmcUInt32 starts with a shift of eight times the list length and lowers it by eight before each write, so four registers get shifts of 24, 16, 8 and 0. Both walk the list from the front, which keeps the present access order of register 3 first and register 0 last. That matters because the hardware might act on the write to the last register, and I have no reason to disturb the order.

Both methods take the bank offset as an argument instead of looking at the selector themselves. RefreshFMCRegisters keeps its local FMC_OFFSET, so the selector is consulted once and all three 32-bit values of a refresh come from the same bank. It also keeps the methods free of any knowledge about controls. The selector is read only in GetSelectedFmcOffset.

That method keeps the exact condition: a selector value of 1 gives 0x300, and anything else gives 0x400. I am not adding a check for other values, because the present expression already treats them all as module 2. In button_moduleSettings_Click the JESD204 window now gets the FMC_OFFSET that the module ID was just read with. The result is the same as today, and it is now plain that the window opens on the bank whose ID was checked. The comment there says that the offset is recomputed, so it has to change too.

The guards around these accesses stay as they are. Both DMA handlers still return at once while formLoading is true, so values that come from the hardware are not written back. The SODIMM handlers write a single small index, so they need only the shared bank rule and not the multi-byte write.

The handler names and signatures do not change, since the designer part of the form probably attaches them by name. Other debug forms in the program have handlers with the same names, such as numericUpDown_DMA_ADDR_ValueChanged, but those belong to their own classes and are unaffected. Everything I add is private, so no caller of this form has to change. I could move the helpers somewhere those forms can share them, but that would need a check of whether their register layouts really match, so I leave it out.

There is one type question to settle. The arrays are declared as uint, while the addresses come from the Address members of the register map. Those members are already ORed with a uint offset and passed to ReadRegister, which returns a value that is stored in a uint without a cast. An Address type that works there should also convert implicitly to a uint array element, so I expect no casts, and the build will confirm it.

A test would need a device double that records register traffic, because the methods go straight to device. With module 1 selected, an address entry of 0x12345678 should produce exactly four writes with the data 0x12, 0x34, 0x56 and 0x78, to RDMA_ADDR3 down to RDMA_ADDR0, each ORed with 0x300. The same entry with module 2 selected should differ only in using 0x400. For the reading side, returning those four bytes should give 0x12345678 again, and a register result with bits above the low byte should leave the neighbouring bytes untouched.

@@ -37,6 +37,37 @@
         /// DMA ValueChanged handlers skip writing values that came from the hardware.
         /// </summary>
         private bool formLoading = true;
+        /// <summary>
+        /// The four registers that hold the read-DMA address, one byte each, most significant
+        /// byte first. The offset of the selected FMC is ORed in on each access.
+        /// </summary>
+        private static readonly uint[] rdmaAddressRegisters =
+        {
+            FPGARegisterMap.FMC_JESD204.RDMA_ADDR3.Address,
+            FPGARegisterMap.FMC_JESD204.RDMA_ADDR2.Address,
+            FPGARegisterMap.FMC_JESD204.RDMA_ADDR1.Address,
+            FPGARegisterMap.FMC_JESD204.RDMA_ADDR0.Address
+        };
+        /// <summary>
+        /// The read-DMA byte count, in the same layout.
+        /// </summary>
+        private static readonly uint[] rdmaByteCountRegisters =
+        {
+            FPGARegisterMap.FMC_JESD204.RDMA_BC3.Address,
+            FPGARegisterMap.FMC_JESD204.RDMA_BC2.Address,
+            FPGARegisterMap.FMC_JESD204.RDMA_BC1.Address,
+            FPGARegisterMap.FMC_JESD204.RDMA_BC0.Address
+        };
+        /// <summary>
+        /// The TX counter, in the same layout.
+        /// </summary>
+        private static readonly uint[] txCounterRegisters =
+        {
+            FPGARegisterMap.FMC_JESD204.TX_CNTR3.Address,
+            FPGARegisterMap.FMC_JESD204.TX_CNTR2.Address,
+            FPGARegisterMap.FMC_JESD204.TX_CNTR1.Address,
+            FPGARegisterMap.FMC_JESD204.TX_CNTR0.Address
+        };
         #endregion
 
         //----------------------------------------------------------------------
@@ -79,6 +110,37 @@
             ShowDialog();
             return AdvDebugReturnCode;
         }
+        /// <summary>
+        /// Offset into the FPGA register space for the FMC chosen in numericUpDown_FMCselect.
+        /// </summary>
+        private uint GetSelectedFmcOffset()
+        {
+            return numericUpDown_FMCselect.Value == 1 ? 0x300u : 0x400u;
+        } // end - method
+        /// <summary>
+        /// Builds one value from byte-wide registers listed most significant byte first. Only the
+        /// low byte of each register is used, e.g. 0x00,0x00,0x10,0x00 gives 0x00001000.
+        /// </summary>
+        private uint ReadFmcUInt32(uint fmcOffset, uint[] registers)
+        {
+            uint value = 0;
+            foreach (uint register in registers)
+                value = (value << 8) | (device.ReadRegister(register | fmcOffset) & 0xFF);
+            return value;
+        } // end - method
+        /// <summary>
+        /// Counterpart of ReadFmcUInt32: writes in list order and sends each register only its own
+        /// byte, e.g. 0x12345678 sends 0x12, 0x34, 0x56 and 0x78.
+        /// </summary>
+        private void WriteFmcUInt32(uint fmcOffset, uint[] registers, uint value)
+        {
+            int shift = 8 * registers.Length;
+            foreach (uint register in registers)
+            {
+                shift -= 8;
+                device.WriteRegister(register | fmcOffset, (value >> shift) & 0xFF);
+            } // end - foreach
+        } // end - method
         #endregion
 
         //----------------------------------------------------------------------
@@ -316,26 +378,12 @@
         {
             formLoading = true;
             // Determine offset into fpga register space for this fmc
-            uint FMC_OFFSET = numericUpDown_FMCselect.Value == 1 ? 0x300u : 0x400u;
-
-            // Read dma settings
-            uint dmaAddress = (device.ReadRegister(FPGARegisterMap.FMC_JESD204.RDMA_ADDR3.Address | FMC_OFFSET) << 24)
-                |(device.ReadRegister(FPGARegisterMap.FMC_JESD204.RDMA_ADDR2.Address | FMC_OFFSET) << 16)
-                |(device.ReadRegister(FPGARegisterMap.FMC_JESD204.RDMA_ADDR1.Address | FMC_OFFSET) << 8)
-                |(device.ReadRegister(FPGARegisterMap.FMC_JESD204.RDMA_ADDR0.Address | FMC_OFFSET));
-
-            // Like the address, the byte count is built from four registers with register 3 as the
-            // most significant byte, e.g. 0x00,0x00,0x10,0x00 gives 0x00001000.
-            uint dmaBytecount = (device.ReadRegister(FPGARegisterMap.FMC_JESD204.RDMA_BC3.Address | FMC_OFFSET) << 24)
-                |(device.ReadRegister(FPGARegisterMap.FMC_JESD204.RDMA_BC2.Address | FMC_OFFSET) << 16)
-                |(device.ReadRegister(FPGARegisterMap.FMC_JESD204.RDMA_BC1.Address | FMC_OFFSET) << 8)
-                |(device.ReadRegister(FPGARegisterMap.FMC_JESD204.RDMA_BC0.Address | FMC_OFFSET));
-
-            // The TX counter uses the same four-register layout.
-            uint fcntr = (device.ReadRegister(FPGARegisterMap.FMC_JESD204.TX_CNTR3.Address | FMC_OFFSET) << 24) |
-                         (device.ReadRegister(FPGARegisterMap.FMC_JESD204.TX_CNTR2.Address | FMC_OFFSET) << 16) |
-                         (device.ReadRegister(FPGARegisterMap.FMC_JESD204.TX_CNTR1.Address | FMC_OFFSET) << 8) |
-                         (device.ReadRegister(FPGARegisterMap.FMC_JESD204.TX_CNTR0.Address | FMC_OFFSET));
+            uint FMC_OFFSET = GetSelectedFmcOffset();
+
+            // Read dma settings and the TX counter
+            uint dmaAddress = ReadFmcUInt32(FMC_OFFSET, rdmaAddressRegisters);
+            uint dmaBytecount = ReadFmcUInt32(FMC_OFFSET, rdmaByteCountRegisters);
+            uint fcntr = ReadFmcUInt32(FMC_OFFSET, txCounterRegisters);
 
             // The handler is detached as well as guarded by formLoading, so setting Value cannot
             // trigger a write.
@@ -401,15 +449,8 @@
             if (formLoading)
                 return;
 
-            uint FMC_OFFSET = numericUpDown_FMCselect.Value == 1 ? 0x300u : 0x400u;
             // The control's maximum is 0xFFFFFFFF, so the value always fits a uint.
-            uint dmaAddress = (uint)numericUpDown_DMA_ADDR.Value;
-            // Writes from the most significant register down, each with the value shifted by 24,
-            // 16, 8 and 0, e.g. 0x12345678 sends 0x12, 0x1234, 0x123456 and 0x12345678.
-            device.WriteRegister(FPGARegisterMap.FMC_JESD204.RDMA_ADDR3.Address | FMC_OFFSET, dmaAddress>>24);
-            device.WriteRegister(FPGARegisterMap.FMC_JESD204.RDMA_ADDR2.Address | FMC_OFFSET, dmaAddress>>16);
-            device.WriteRegister(FPGARegisterMap.FMC_JESD204.RDMA_ADDR1.Address | FMC_OFFSET, dmaAddress>>8);
-            device.WriteRegister(FPGARegisterMap.FMC_JESD204.RDMA_ADDR0.Address | FMC_OFFSET, dmaAddress);
+            WriteFmcUInt32(GetSelectedFmcOffset(), rdmaAddressRegisters, (uint)numericUpDown_DMA_ADDR.Value);
         } // end - method
 
         private void numericUpDown_DMA_BC_ValueChanged(object sender, EventArgs e)
@@ -417,29 +458,22 @@
             if (formLoading)
                 return;
 
-            uint FMC_OFFSET = numericUpDown_FMCselect.Value == 1 ? 0x300u : 0x400u;
-            uint dmaByte_count = (uint)numericUpDown_DMA_BC.Value;
-            // Same shift pattern and order as the DMA address write, aimed at the byte-count
-            // registers.
-            device.WriteRegister(FPGARegisterMap.FMC_JESD204.RDMA_BC3.Address | FMC_OFFSET, dmaByte_count >> 24);
-            device.WriteRegister(FPGARegisterMap.FMC_JESD204.RDMA_BC2.Address | FMC_OFFSET, dmaByte_count >> 16);
-            device.WriteRegister(FPGARegisterMap.FMC_JESD204.RDMA_BC1.Address | FMC_OFFSET, dmaByte_count >> 8);
-            device.WriteRegister(FPGARegisterMap.FMC_JESD204.RDMA_BC0.Address | FMC_OFFSET, dmaByte_count);
+            WriteFmcUInt32(GetSelectedFmcOffset(), rdmaByteCountRegisters, (uint)numericUpDown_DMA_BC.Value);
         } // end - method
 
         private void button_moduleSettings_Click(object sender, EventArgs e)
         {
             // Determine offset into fpga register space for this fmc
-            uint FMC_OFFSET = numericUpDown_FMCselect.Value == 1 ? 0x300u : 0x400u;
+            uint FMC_OFFSET = GetSelectedFmcOffset();
 
             // The ID is read fresh from the device rather than taken from textBox_moduleID, which
             // the user can edit.
             uint moduleID = device.ReadRegister(FPGARegisterMap.FMC_JESD204.MODULE_ID.Address | FMC_OFFSET);
             if (moduleID == (uint)FmcModuleID.JESD204)
             {
-                // Opens a non-modal JESD204 window for the same register bank; the offset is
-                // recomputed with the same rule as FMC_OFFSET.
-                var form = new Form_XilinxJESD204debug(device, numericUpDown_FMCselect.Value == 1 ? 0x300u : 0x400u);
+                // Opens a non-modal JESD204 window for the register bank that the ID was read
+                // from.
+                var form = new Form_XilinxJESD204debug(device, FMC_OFFSET);
                 form.Show();
             }
             else if (moduleID == (uint)FmcModuleID.LVDS)
@@ -475,7 +509,7 @@
         /// </summary>
         private void comboBox_ReadSODIMM_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            uint FMC_OFFSET = numericUpDown_FMCselect.Value == 1 ? 0x300u : 0x400u;
+            uint FMC_OFFSET = GetSelectedFmcOffset();
             device.WriteRegister(FPGARegisterMap.FMC_JESD204.RDMA_MEM_SELECT.Address | FMC_OFFSET, (uint)comboBox_ReadSODIMM.SelectedIndex);
         }
 
@@ -484,7 +518,7 @@
         /// </summary>
         private void comboBox_WriteSODIMM_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            uint FMC_OFFSET = numericUpDown_FMCselect.Value == 1 ? 0x300u : 0x400u;
+            uint FMC_OFFSET = GetSelectedFmcOffset();
             device.WriteRegister(FPGARegisterMap.FMC_JESD204.WDMA_MEM_SELECT.Address | FMC_OFFSET, (uint)comboBox_WriteSODIMM.SelectedIndex);
         }
         private void button_FmcPowerOn_Click(object sender, EventArgs e)
